Code that works inside a transaction often has follow-up work that is only correct once the outcome is known, such as refreshing a cached view after a commit or undoing an in-memory change after a rollback. Today the transaction handle offers no way to attach such work, so every caller has to place it by hand around the commit or dispose.

Let callers attach follow-up actions for commit and for rollback. They run in order, only after that outcome succeeds, including a rollback caused by disposal. One failing action must not stop the rest; failures reach the caller together, and the outcome stands.

The four finishing methods, Commit, CommitAsync, Rollback and RollbackAsync, all end the same way: the remote call through DbProxy returns, disposed becomes true, and the method is over. Nothing happens after that point. The handle is the one object that sees which way the transaction went, but its two private booleans do not record that, and it tells nobody.

That matters because the code that wants to react is often not the code that commits. A helper deep in a call chain can receive a transaction, write something through it, and have follow-up work that is right only if the outermost caller commits later. At present that helper has to run the work too early or hand it back up the chain. On the rollback side it is more awkward still, since Dispose quietly calls Rollback for a handle that is not finished, and no caller code runs at that moment.

I want two registration methods on the handle, OnCommitted and OnRolledBack, each taking an Action and returning the handle so that calls can be chained. Each keeps its own list. When a finishing method reaches disposed = true, it runs the list that matches its outcome, in registration order, and lets go of both lists. The other list is never run, because a handle has only one final outcome.

I consider exposing the outcome as a public property instead and leaving callers to look at it. That does not help the helper deep in the chain, which is no longer running when the outcome is decided. It is also risky here: the handle itself is handed to the proxy's query calls as an argument, so it probably gets serialized, and a new public property could then change what goes over the wire. Methods backed by private fields avoid that. I also mark both fields NonSerialized, in case a field-based serializer is in use, since a delegate has no meaning on the remote side.

A single callback receiving a flag for the outcome is another option. It makes every caller write a branch, and most follow-up work concerns only one side. Two named methods read better at the call site and make it hard to mix up the meaning of true and false.

The position of the callbacks relative to disposed = true is the important decision. They have to run after it. If they ran before and one of them threw, the handle would still count as unfinished, and the Dispose that normally follows would send a rollback for a transaction that is already committed. With the flag set first, Dispose takes its early return whatever a callback does, and a callback that calls Dispose itself is harmless as well.

Take a handle with callbacks A and B for commit and R for rollback. Under the present lines, Commit makes the remote call, sets disposed and returns, and the caller must remember to run A and B by hand. Under the new lines Commit does the same and then runs A followed by B, while R is dropped without being run. If the remote commit throws instead, neither A nor B runs, since control never reaches that point.

The same handle after that failed commit shows the other side. Dispose finds disposed still false, clears inDispose and calls Rollback. Today that sends the rollback and ends. With the change, once the rollback returns, R runs. If the rollback throws too, R does not run and stays registered, so a later Dispose that succeeds still gets to it. I do not claim that the remote side really undid the work when a commit fails halfway; R means that the rollback call returned, which is all this class can know.

Next is what to do when a callback throws. Stopping at the first failure would make unrelated pieces of follow-up work depend on the order in which they were registered. Swallowing the exception would hide a real fault. So I run every callback, collect what is thrown, and raise one AggregateException at the end. For callbacks A, B and C where only B throws an InvalidOperationException, A and C both run and the caller sees an AggregateException holding that one inner exception. The type also lets a caller tell a failed follow-up from most failures of the remote call itself, and its message says that the transaction has already ended.

There is a cost on the Dispose path. An AggregateException that leaves a using block replaces whatever exception was already on its way out. That is already the case when the rollback call throws from Dispose, so I am not introducing a new kind of behaviour, and it can only happen to callers who register a rollback callback that fails. I accept that and say in the documentation that Dispose can raise it.

Registration follows the handle's existing rule for use after completion: both methods go through CheckDisposed, so a finished handle refuses them with ObjectDisposedException. This also covers a callback that tries to register another one while the callbacks are running, because disposed is already true by then. So the list cannot grow while it is being walked. A null callback is rejected at registration, where the mistake is made, rather than surfacing during a commit.

I keep to synchronous actions. Accepting asynchronous ones would force the synchronous Commit, and Dispose through Rollback, to block on them, which invites deadlocks. The trap is that an async lambda still converts to Action and then runs unobserved, so the remarks on OnCommitted warn against it. In CommitAsync and RollbackAsync the callbacks run after the await, on whatever context the method resumes in. A handle whose Ref is still -1 has no remote transaction, yet its Commit completes normally, so its commit callbacks run too; for the caller, that unit of work is done.

Existing callers notice nothing. With no callbacks registered both fields are null, the helper returns at once, and the finishing methods behave as they do now. One limit remains: GetTrans hands out an IDbTransProxy, so code holding that type has to cast to DbTransProxy to register, just as the query methods already do to call Increase. Widening the interface would affect any other implementer, so I leave that for a separate decision.

Tests should pin the order of A and B, that only the matching list runs, and that nothing runs when the remote call throws. They should cover a rollback reached through Dispose, both directly and after a failed commit, and they should check each asynchronous method alongside its synchronous partner. The most valuable one has a commit callback that throws: the remaining callbacks still run, the AggregateException carries the right inner exception, and a following Dispose sends no rollback. A handle with Ref at -1 gives an easy start, since it needs no remote side at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -13,6 +14,14 @@
         private bool disposed;
         private bool inDispose;
 
+        // Callbacks registered through OnCommitted and OnRolledBack, in registration order. They
+        // belong to the process holding this handle and must not travel with it to the remote side,
+        // so they are non-serialized fields without a public property.
+        [NonSerialized]
+        private List<Action> committedCallbacks;
+        [NonSerialized]
+        private List<Action> rolledBackCallbacks;
+
         /// <summary>
         /// 创建一个新的事务代理对象
         /// </summary>
@@ -95,6 +104,101 @@
                 throw new ObjectDisposedException("DbTransProxy");
             }
         }
+        #region 完成回调
+        /// <summary>
+        /// 注册一个在事务提交成功后执行的回调
+        /// </summary>
+        /// <remarks>
+        /// 回调按注册顺序同步执行，提交失败或回滚时不会执行。
+        /// 没有远程事务（Ref 为 -1）时，提交同样视为成功，回调照常执行。
+        /// 某个回调抛出异常时，其余回调仍会执行，最后由 Commit 或 CommitAsync 统一抛出
+        /// AggregateException，此时事务已经提交，不会再回滚。
+        /// 请不要传入 async 的 lambda，它的执行结果和异常不会被等待。
+        /// </remarks>
+        /// <param name="callback">提交成功后执行的操作</param>
+        /// <returns>返回当前事务代理对象</returns>
+        public DbTransProxy OnCommitted(Action callback)
+        {
+            //检查是否已经释放
+            CheckDisposed();
+
+            AddCallback(ref committedCallbacks, callback);
+
+            return this;
+        }
+        /// <summary>
+        /// 注册一个在事务回滚成功后执行的回调
+        /// </summary>
+        /// <remarks>
+        /// 由 Dispose 触发的回滚同样会执行这些回调。
+        /// 某个回调抛出异常时，其余回调仍会执行，最后由 Rollback、RollbackAsync 或 Dispose
+        /// 统一抛出 AggregateException。
+        /// </remarks>
+        /// <param name="callback">回滚成功后执行的操作</param>
+        /// <returns>返回当前事务代理对象</returns>
+        public DbTransProxy OnRolledBack(Action callback)
+        {
+            //检查是否已经释放
+            CheckDisposed();
+
+            AddCallback(ref rolledBackCallbacks, callback);
+
+            return this;
+        }
+        /// <summary>
+        /// 添加回调，首次使用时才创建列表
+        /// </summary>
+        private static void AddCallback(ref List<Action> callbacks, Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (callbacks == null)
+            {
+                callbacks = new List<Action>();
+            }
+            callbacks.Add(callback);
+        }
+        /// <summary>
+        /// 执行与事务结果对应的回调
+        /// </summary>
+        private void RunCallbacks(List<Action> callbacks)
+        {
+            // The outcome is final, so neither list is needed on the handle any more.
+            committedCallbacks = null;
+            rolledBackCallbacks = null;
+
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others from running.
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException("事务已结束，但部分完成回调执行失败", errors);
+            }
+        }
+        #endregion
         #region Commit
         /// <summary>
         /// 提交
@@ -116,6 +220,9 @@
             // Only reached if the remote commit returned, so a failed commit leaves just inDispose
             // set.
             disposed = true;
+            // Runs after disposed is set, so a throwing callback cannot make Dispose roll back a
+            // transaction that is already committed.
+            RunCallbacks(committedCallbacks);
         }
         /// <summary>
         /// 提交
@@ -131,6 +238,7 @@
                 await DbProxy.DoCommitTransAsync(this);
             }
             disposed = true;
+            RunCallbacks(committedCallbacks);
         }
         #endregion
         #region Roolback
@@ -149,6 +257,8 @@
                 DbProxy.DoRoolbackTrans(this);
             }
             disposed = true;
+            // Not reached if the remote rollback threw; the callbacks then wait for a later Dispose.
+            RunCallbacks(rolledBackCallbacks);
         }
         /// <summary>
         /// 回滚
@@ -165,6 +275,7 @@
                 await DbProxy.DoRoolbackTransAsync(this);
             }
             disposed = true;
+            RunCallbacks(rolledBackCallbacks);
         }
         #endregion
 
@@ -183,6 +294,7 @@
             }
 
             //处于未提交状态，则全部回滚
+            // Rollback also runs the OnRolledBack callbacks, including after a commit that threw.
             inDispose = false;
             Rollback();
         }
